Pressing OK in the SQL Server connection dialog opens the test connection on the user interface thread. When the server is slow or does not answer, the whole dialog freezes until the attempt ends, and the user can neither cancel nor see it repaint. The dialog should stay responsive while the connection is checked. During the check the settings are locked, a second OK does nothing, and closing the dialog abandons the attempt. A successful check still accepts the dialog, and a failed one still leaves it open with the error shown and the settings editable again.

The cause sits in OnOK. After copying the fields into connectionStringBuilder, it builds a DbConnectionManager, calls GetConnection( true ) on it and closes the result, all inside the handler that runs on the user interface thread. Opening a connection is a network operation, so a mistyped server name or a sleeping machine holds that thread until the provider gives up. Nothing on the form can react in the meantime, including whatever the user would press to back out.

I want only the slow step to leave that thread. BackgroundWorker fits: it runs DoWork on a pool thread, captures any exception, and raises RunWorkerCompleted back on the form's thread, where controls may be touched. Shortening the connect timeout in the builder is the cheaper idea, but it changes the connection string handed to the program and merely makes the freeze shorter. A bare thread with Invoke calls would work too, at the cost of carrying exceptions and marshalling by hand in code that otherwise has neither.

The test uses a local manager inside DoWork rather than the dbConnectionManager field, so the background thread writes no form state. The connection string is read from the builder before the worker starts, for the same reason. The manager that is finally kept is still constructed on the form's thread, with the constructor defaults as today. I assume DbConnectionManager does not tie its test connection to the creating thread; since creation, opening and closing all happen inside one DoWork call, that is probably safe, but it deserves a check.

Once OnOK returns before the answer is known, the form has a new state to manage. A field holds the running test, and one method sets it and enables or disables the inputs to match. Locking matters because the accepted manager is built from the builder after the test succeeds: the values on screen, the tested string and the accepted string must be the same. A second OK returns immediately while the field is set, so the builder cannot change under a running test either. Unlocking goes through EnableSec with the checkbox taken into account, otherwise the user name and password would become editable under integrated security.

Closing the form during a test is the delicate case. An open attempt cannot be reliably interrupted, so I let it finish and ignore it. OnFormClosed clears the field, and the completion handler acts only if the field still holds its own worker. Comparing the worker itself, rather than a boolean, also covers a form that is shown again and starts a second test while the first is still pending: the stale result does not match and cannot accept or reject anything. Clearing the field also unlocks the inputs, so a reopened form is usable.

Take the preset values, .\SQLEXPRESS and ERP with integrated security, when that instance does not answer. Today OnOK stays inside GetConnection until it throws. With the new flow OnOK returns at once with the server, database and checkbox disabled. When the error arrives, those three become enabled again, while EnableSec receives false because the checkbox is checked. If the user closes the form before then, the field is null, the comparison fails and the late error is dropped silently.

Disabling the focused text box moves the focus elsewhere, possibly to a button that closes the dialog, so a user who presses Enter again after a failure could dismiss it by accident. I therefore remember the active control before locking and restore it after unlocking. For errors I keep the single existing catch: the finishing step throws the captured exception, so the same handling clears the manager and skips base.OnOK. An exception while preparing the test unlocks the form and takes the same route.

Tests should pin down that OnOK returns while a connection is pending, that the inputs are locked meanwhile and a second OK starts nothing, that success accepts the dialog with a manager, that failure leaves it open with the right fields enabled, and that a result arriving after closing or reopening has no effect.

@@ -4,12 +4,15 @@
  * DbConnectionManager only after an OK result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyvaBex.Common.DataAccess;
 using System.Data.SqlClient;
 namespace SyvaBex.Common.UI.Forms {
 public partial class ConnectionForm : BasicDialogForm {
 		DbConnectionManager dbConnectionManager = null;
+		// The connection test in progress, null when none is running.
+		BackgroundWorker connectionTest = null;
 		SqlConnectionStringBuilder connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder( @"Data Source=.\SQLEXPRESS;Initial Catalog=ERP;Integrated Security=True;" );
 		public ConnectionForm() {
 			InitializeComponent();
@@ -35,7 +38,24 @@
 			txtPassword.Enabled = enable;
 		}
 
+		// The settings stay locked while a test runs; null ends or abandons the test.
+		private void SetConnectionTest( BackgroundWorker test ) {
+			connectionTest = test;
+			txtServer.Enabled = test == null;
+			txtDatabase.Enabled = test == null;
+			chkIntegratedSecurity.Enabled = test == null;
+			EnableSec( test == null && !chkIntegratedSecurity.Checked );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e ) {
+			SetConnectionTest( null );
+			base.OnFormClosed( e );
+		}
+
 		protected override void OnOK() {
+			if( connectionTest != null ) {
+				return;
+			}
 			try {
 				connectionStringBuilder.DataSource = txtServer.Text;
 				connectionStringBuilder.InitialCatalog = txtDatabase.Text;
@@ -44,11 +64,38 @@
 				connectionStringBuilder.Password = txtPassword.Text;
 				connectionStringBuilder.PersistSecurityInfo = true;
 
-				// This first manager only opens and closes one connection as a test; if that
-				// throws, the catch clears the manager and base.OnOK is skipped.
-				dbConnectionManager = new DbConnectionManager( DbConnectionType.SQLServer, connectionStringBuilder.ConnectionString, false );
-				using( System.Data.Common.DbConnection c = dbConnectionManager.GetConnection( true ) ) {
-					c.Close();
+				string connectionString = connectionStringBuilder.ConnectionString;
+				Control active = ActiveControl;
+				BackgroundWorker test = new BackgroundWorker();
+				test.DoWork += delegate {
+					// This manager only opens and closes one connection as a test.
+					DbConnectionManager testManager = new DbConnectionManager( DbConnectionType.SQLServer, connectionString, false );
+					using( System.Data.Common.DbConnection c = testManager.GetConnection( true ) ) {
+						c.Close();
+					}
+				};
+				test.RunWorkerCompleted += delegate( object s, RunWorkerCompletedEventArgs d ) {
+					// A test abandoned by closing the form is ignored, whatever its outcome.
+					if( connectionTest == test ) {
+						SetConnectionTest( null );
+						ActiveControl = active;
+						FinishOK( d.Error );
+					}
+				};
+				SetConnectionTest( test );
+				test.RunWorkerAsync();
+			}
+			catch( Exception ex ) {
+				SetConnectionTest( null );
+				FinishOK( ex );
+			}
+		}
+
+		private void FinishOK( Exception error ) {
+			try {
+				// On an error the catch clears the manager and base.OnOK is skipped.
+				if( error != null ) {
+					throw error;
 				}
 				// Only after a successful test is a manager kept, built with its constructor
 				// defaults.
